Reordering by drag and drop goes wrong after the first drag, because details of a finished drag still influence what follows. If the last item hovered is hovered first in the next drag, it can be ignored, so nothing moves. A hover or drop that belongs to no drag of this list can still move the item dragged earlier and report an outdated "before" order, which subclasses may then persist. Each drag should stand alone, be reported or rolled back at most once, and leave hover, drop and completion events outside a drag without any effect.

The handlers share four fields: the dragged item, the snapshot of the list, the last hovered item and a success mark. OnDragStarting sets three of them and never touches _draggedOverItem. OnDrop and OnDropCompleted read what they need and clear nothing. So once a drag has finished, its candidate, its snapshot and often its last hover target are all still in place, and every later event is judged against them.

The most ordinary consequence is the ignored hover. OnDragOver returns early when the target equals _draggedOverItem, on the assumption that DragLeave resets it between visits. A drop ends the gesture while the pointer is still on a target, so a DragLeave probably does not always arrive, and the handler cannot rely on one. The value then survives into the next drag, where it means something it was never supposed to mean.

Take [A,B,C,D] and drag D over B. Move(3,1) gives [A,D,B,C], and _draggedOverItem is B. Drop there with no DragLeave, then start dragging A and hover B first. Today the guard sees that B equals the remembered item and returns, so the list stays [A,D,B,C], and a drop reports two identical orders. With the hover target cleared when the drag ends, and again when one starts, the same hover runs Move(0,2) and gives [D,B,A,C], which is what the user asked for.

The second consequence is worse, because it can move something nobody is dragging. The guard in OnDragOver claims to skip the move if no drag has started, but it only tests whether _candidate is null, and that holds only until the first drag. Suppose D was dropped as above and something that never went through DragStartingCommand then hovers A. The candidate is still D, so Move(1,0) gives [D,A,B,C]. If a drop follows, CollectionOrderChanged receives [A,B,C,D] as the previous order, a snapshot from a drag that has already been reported. If no drop follows, the success mark is still true and the stray move is not even rolled back. Under the new guard the hover does nothing and the list stays [A,D,B,C].

The root cause is that nothing records whether a drag is under way. I could clear _candidate at the end and keep relying on the null test, but T has no constraint on this class, and for a value type ReferenceEquals against null is never true, so a cleared candidate would still look like a real one. An explicit _isDragging flag answers the question for any T. I keep the null test beside it, because DragStartingCommand could still be given a null item and the Equals call that follows would fail on it.

With that flag, _dropCompleted has no work left. Its only purpose is to tell OnDropCompleted that a drop has already settled the matter. If OnDrop itself ends the drag, then a completion that finds a drag still active is exactly the case of a release without a drop, and one that finds none has nothing to do. Replacing one boolean with the other is better than keeping both, since two flags could disagree.

Order matters inside the two ending handlers. Each takes the snapshot into a local, clears the state through ResetDrag, and only then calls out. CollectionOrderChanged is overridable and its synchronous part runs inside the call, so clearing first means an override that throws there cannot leave half a drag behind. Clearing the field does not harm the list handed to the override, because only the reference in the view model is dropped. The rollback follows the same pattern, so raising collection events from ReplaceRange happens with the drag already closed.

There are a few visible effects beyond the two examples. A second drop event for the same drag no longer reports the order again. A drop that arrives before any drag used to pass a null previous list to CollectionOrderChanged, and a completion in that position handed null to ReplaceRange; both are now ignored. Repeated completions after a cancelled drag restore the snapshot once and not each time, which matters if the list has been reloaded in between. The summary on CollectionOrderChanged should state the once-per-drag promise, since subclasses depend on it.

If the end of a drag is never signalled, the next OnDragStarting still begins by resetting everything, so the new drag does not inherit the old hover target. Whatever order the abandoned drag left in the list stays, and the fresh snapshot is taken from it, just as today. I also leave the hover comparison itself alone: for a list of value types, the default value still counts as the last hovered item after a reset, and that is a separate question.

Tests can drive the commands directly on a subclass that records its CollectionOrderChanged calls. They should pin the repeated hover over B across two drags without a DragLeave, a hover plus drop after a finished drag leaving list and record untouched, and two drops in one drag giving one report. They should also check that a release without a drop restores the snapshot, and that a second completion after the list has changed does not restore it again.

@@ -3,7 +3,8 @@
  * drag saves the dragged item and a copy of the list. Hovering moves the item into the hovered
  * slot, and a successful drop sends the before and after orders to the overridable
  * CollectionOrderChanged, which runs without being awaited. When a drag ends without a drop, the
- * list goes back to the saved copy.
+ * list goes back to the saved copy. Each drag is reported or rolled back at most once, and its
+ * state is cleared at that point, so hover, drop and completion events outside a drag are ignored.
  */
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -20,7 +21,9 @@
     {
         private T _candidate;
         private IReadOnlyList<T> _previousList;
-        private bool _dropCompleted;
+        // True from DragStarting until the drag is dropped or rolled back. A null check on the
+        // candidate cannot stand in for this, because T may be a value type.
+        private bool _isDragging;
         private T _draggedOverItem;
         private bool _isDragAndDropEnabled;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The default does nothing. Subclasses can persist the new order here, and receive the
-        /// pre-drag copy and the reordered list.
+        /// pre-drag copy and the reordered list. It is called at most once for each drag, and never
+        /// for a drop that belongs to no drag of this list.
         /// </summary>
         public virtual Task CollectionOrderChanged(IReadOnlyList<T> previousList, IList<T> currentList)
         {
@@ -60,18 +64,25 @@
 
         private void OnDragStarting(T target)
         {
+            // Clears what an earlier drag left behind if its end was never signalled.
+            ResetDrag();
+
             _candidate = target;
             // The snapshot is taken before any reordering and serves both rollback and change
             // reporting.
             _previousList = Items.ToList();
-            _dropCompleted = false;
+            _isDragging = true;
         }
 
         private void OnDragOver(T target)
         {
-            // Skips the move if no drag has started, if the target is the dragged item, or if the
-            // target was already handled and no DragLeave has reset it.
-            if (ReferenceEquals(_candidate, null) || _candidate.Equals(target) || (!ReferenceEquals(_draggedOverItem, null) && _draggedOverItem.Equals(target)))
+            // Without a drag in progress there is no item to move.
+            if (!_isDragging || ReferenceEquals(_candidate, null))
+                return;
+
+            // Skips the move if the target is the dragged item, or if the target was already
+            // handled during this drag and no DragLeave has reset it.
+            if (_candidate.Equals(target) || (!ReferenceEquals(_draggedOverItem, null) && _draggedOverItem.Equals(target)))
                 return;
 
             _draggedOverItem = target;
@@ -90,18 +101,38 @@
 
         private void OnDrop()
         {          
-            _dropCompleted = true;
-            // Sets the success flag before reporting, so the later DropCompleted does not roll
-            // back.
-            CollectionOrderChanged(_previousList, Items).FireAndForgetSafeAsync();
+            if (!_isDragging)
+                return;
+
+            // Ends the drag before reporting, so the later DropCompleted does not roll back.
+            var previousList = _previousList;
+            ResetDrag();
+            CollectionOrderChanged(previousList, Items).FireAndForgetSafeAsync();
         }
 
         private void OnDropCompleted()
         {
+            // A Drop has already ended the drag, or there was none.
+            if (!_isDragging)
+                return;
+
             // Reached without a Drop, as with a drag released outside a target, so the list
             // reverts to the snapshot.
-            if (!_dropCompleted)
-                Items.ReplaceRange(_previousList);
+            var previousList = _previousList;
+            ResetDrag();
+            Items.ReplaceRange(previousList);
+        }
+
+        /// <summary>
+        /// Forgets the current drag. Until the next DragStarting, the hover, drop and completion
+        /// handlers do nothing.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _isDragging = false;
+            _candidate = default;
+            _previousList = null;
+            _draggedOverItem = default;
         }
     }
 }
